When the planned date of an existing prolongation is corrected, the resolution keeps the old date, because only a newly added prolongation moves it. The two then disagree about the deadline. A corrected date should reach the resolution too, but only while the resolution still carries the date this prolongation had before. Added prolongations and the skip-resolution-changing argument must keep working as they do now.

The reverse step acts only when the captured state is EntityState.Added and the context lacks CustomArgumentSkipResolutionChanging. A prolongation that is saved first and corrected afterwards arrives as Modified, so the condition is false and the resolution never hears about the new date. Say a prolongation is added with 10 March: the resolution gets 10 March. Someone then corrects the prolongation to 15 March, and the resolution stays at 10 March, although that date came from this very prolongation.

Simply accepting Modified next to Added would be too broad. An edit that leaves PlanDate alone would still write to the resolution, and editing an old prolongation could pull the resolution back from a later date set by a newer one or by hand. So I want two checks for the modified case: the prolongation's date really differs from its previous value, and the resolution still holds that previous value. In the example the previous value is 10 March, the current one 15 March and the resolution has 10 March, so it moves to 15 March. If the resolution already stands at 20 March, the same correction leaves it there, which is also what happens today.

The previous value has to be taken in the pre step, next to the state and for the same reason: once the prolongation is saved, the entry most likely reports the new value as its original. I read it through the entry's property for IProlongation.PlanDate, and only for the Modified state, since nothing else uses it. This relies on the entity mapping that property under the same name, which is probably so but worth confirming. Holding the value as object and comparing with the two-argument Equals handles a missing date without special treatment and does not tie the field to one date type.

A few edges follow. If an entity is attached as modified without its stored values, the original and current dates match, so nothing is copied; that is the safe outcome. The date comparison on the prolongation comes first, so the resolution's date is not even read when the correction touches other fields. Deleted prolongations still do nothing. The skip argument stays outside the combined state check, so it suppresses both cases. One limit remains: if two prolongations of a resolution share the same date, correcting either one moves the resolution, because equality of dates is the only link I use. The header summary and the remark about deciding on inserts only would become false, so both need rewording.

Tests should pin down that an added prolongation still sets the date, that a correction from 10 to 15 March moves a resolution standing at 10 March, that one standing at 20 March is untouched, that a modification with an unchanged date does not touch the resolution, and that the skip argument blocks a correction as well as an insert. It also has to be checked that both dates are stored with the same precision, since a rounding difference would make the equality fail.

@@ -1,9 +1,11 @@
 /*
  * Handles mutations of a prolongation entity. The pre step keeps the entity and its
  * change-tracking state and loads the resolution it references. The reverse step uses that data,
- * so the pre step must run first. When the prolongation was being added and the context lacks the
- * skip-resolution-changing argument, the reverse step copies the prolongation's PlanDate onto the
- * resolution and saves. The rights check looks only at the base resolution rights.
+ * so the pre step must run first. The reverse step copies the prolongation's PlanDate onto the
+ * resolution and saves in two cases: the prolongation was being added, or its PlanDate was changed
+ * while the resolution still had the previous PlanDate of this prolongation. Neither happens when
+ * the context has the skip-resolution-changing argument. The rights check looks only at the base
+ * resolution rights.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,7 @@
     public class ProlongationMutationLogic : BasePrjDocMutationLogic
     {
         private EntityState _originalState;
+        private object _originalPlanDate;
         private IProlongation _prolongation;
 
         public ProlongationMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
@@ -29,9 +32,12 @@
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             _prolongation = (IProlongation)entityEntry.Entity;
-            // The state is captured here so the reverse step can decide on inserts only, without
-            // reading the entry again.
+            // The state and the previous PlanDate are captured here so the reverse step can tell
+            // inserts and date corrections apart from other changes, without reading the entry again.
             _originalState = entityEntry.State;
+            _originalPlanDate = _originalState == EntityState.Modified
+                ? entityEntry.Property(nameof(IProlongation.PlanDate)).OriginalValue
+                : null;
             Resolution = await DataContextHelper.GetEntityFromReferenceAsync(_prolongation, p => p.Resolution, cancellationToken, CacheUse.Normal);
             // Runs after Resolution is assigned on the line above.
             await InitResolutionRefsAsync(cancellationToken);
@@ -41,7 +47,13 @@
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
         {
             // изменяем плановый срок согласно изменению продления 
-            if (_originalState == EntityState.Added && !Context.ContainsKey<CustomArguments.CustomArgumentSkipResolutionChanging>())
+            // A corrected date is passed on only while the resolution still has the previous date of
+            // this prolongation; otherwise its PlanDate was set by something else and is kept.
+            var planDateCorrected = _originalState == EntityState.Modified
+                && !Equals(_originalPlanDate, _prolongation.PlanDate)
+                && Equals(_originalPlanDate, Resolution.PlanDate);
+            if ((_originalState == EntityState.Added || planDateCorrected)
+                && !Context.ContainsKey<CustomArguments.CustomArgumentSkipResolutionChanging>())
             {
                 // Makes sure the loaded resolution is tracked by the data context, so the PlanDate
                 // assignment below is included in the following save.
